AdaptableParameters and SharedParameters on _EasyAEClientConfiguration can only be assigned one at a time. If the second assignment is rejected, for example because the value is null, the first has already taken effect and the static configuration is left half changed. Callers should be able to supply both parameter objects in a single call on any implementation of the interface. A null argument must raise ArgumentNullException before anything changes, and if the shared parameters are refused, the previous adaptable parameters must be put back and the error passed on. Existing implementations must keep compiling, the COM interface must not change, and the documentation should mention the new possibility.

The interface exposes the two parameter objects as independent read-write properties. AdaptableParameters holds the defaults for non-isolated clients, and SharedParameters holds what applies on the shared, global level. Each one documents ArgumentNullException for a null value, so each is well defined on its own. Nothing covers the pair, although a program that sets up its configuration at startup plausibly has both objects in hand and wants either both or neither to apply.

Take a configuration that holds adaptable parameters A1 and shared parameters S1, and a caller that wants A2 and a shared object that turns out to be null. Today the caller assigns A2, which succeeds, then assigns null, which must raise ArgumentNullException. The configuration now holds A2 and S1, a mix nobody asked for, and because this is static configuration the mix outlives the failed call. With a combined operation the null is found before the first assignment, so the configuration still holds A1 and S1 when the exception arrives.

The obvious home for such an operation is a new interface member, but that is the wrong price to pay. EasyAEClientConfiguration implements this interface, and so does the abstract contract class, so a new member would break both until they were changed too. The interface is also a dual COM interface with a fixed Guid, and a further member would alter its layout for clients already bound to it. An extension method over _EasyAEClientConfiguration needs neither: it uses only the two existing properties and works for every implementation. The cost is that COM clients don't get it, so I mark the holding class as not COM visible to make that plain. It also carries CLSCompliant(false), since its method takes an interface that is itself marked that way.

Null checks alone would not be enough. A setter may refuse a non-null object for reasons of its own, and the method can't foresee that. So I read the current adaptable parameters first, assign the new ones, and then assign the shared ones inside a try block. If that last assignment throws, the catch block puts the earlier adaptable parameters back and rethrows with a bare throw, so the caller sees the original exception. With A1 and S1 in place, A2 and S2 supplied and S2 refused, assigning by hand leaves A2 beside S1, while the new method leaves A1 beside S1.

No rollback is needed for the first assignment. If the adaptable setter throws, the shared parameters have not been touched yet, and a setter that throws has presumably kept its old value. The restoring step rests on a similar assumption, namely that the getter hands back an object which still carries the old settings after the setter has run. That is probably so for a plain stored reference, but it still has to be checked against the implementing class, because a setter that copied values into one long-lived object would defeat it.

The operation makes no promise about threads. Another thread that reads the configuration between the two assignments can see the new adaptable parameters with the old shared ones, exactly as it can today. Closing that gap would need a lock that every reader also takes, and an extension method can't impose one. The promise is therefore limited to failure, and the summary speaks only of restoring after a refused assignment.

The existing properties keep their signatures, attributes and documented exceptions, so code that assigns them separately behaves as before. Their documentation and that of the interface gain a short remark pointing to the combined call, because an extension method in a separate class is otherwise easy to overlook.

Tests should pin down four things, best with a small fake implementation whose shared setter can be told to throw. A successful call leaves both new objects in place. A null for either parameter object raises ArgumentNullException with the right parameter name and leaves both old objects alone. A refused shared object leaves the old adaptable object restored, and the exception that comes out is the very one the setter threw. A null configuration raises ArgumentNullException as well, instead of a null reference failure.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Allows static configuration of the <see cref="EasyAEClient"/> object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EasyAEClientConfigurationParametersExtension.ReplaceParameters"/> to set both parameter objects together.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(EasyAEClientConfigurationContract))]
@@ -75,6 +78,9 @@
         /// <summary>
         /// Gets the <see cref="P:BriviNex.EasyOpc.AlarmsAndEvents.Engine.EasyAEClientConfiguration.AdaptableParameters"/> property of the specified instance of the <see cref="EasyAEClient"/> object.
         /// </summary>
+        /// <remarks>
+        /// To set this property together with <see cref="SharedParameters"/>, use <see cref="EasyAEClientConfigurationParametersExtension.ReplaceParameters"/>.
+        /// </remarks>
         /// <value>
         /// The value of the property.
         /// </value>
@@ -108,6 +114,9 @@
         /// <summary>
         /// Gets the <see cref="P:BriviNex.EasyOpc.AlarmsAndEvents.Engine.EasyAEClientConfiguration.SharedParameters"/> property of the specified instance of the <see cref="EasyAEClient"/> object.
         /// </summary>
+        /// <remarks>
+        /// To set this property together with <see cref="AdaptableParameters"/>, use <see cref="EasyAEClientConfigurationParametersExtension.ReplaceParameters"/>.
+        /// </remarks>
         /// <value>
         /// The value of the property.
         /// </value>
@@ -123,4 +132,45 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extends <see cref="_EasyAEClientConfiguration"/> with setting of its parameter objects in one step.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEClientConfigurationParametersExtension
+    {
+        /// <summary>
+        /// Sets the adaptable and shared parameters, restoring the former if the latter cannot be set.
+        /// </summary>
+        /// <param name="configuration">The configuration to be changed.</param>
+        /// <param name="adaptableParameters">The new default adaptable parameters for non-isolated clients.</param>
+        /// <param name="sharedParameters">The new parameters for the shared (global) level.</param>
+        /// <exception cref="ArgumentNullException">An argument is <see langword="null"/>. Nothing is changed.</exception>
+        public static void ReplaceParameters(
+            [NotNull] this _EasyAEClientConfiguration configuration,
+            [NotNull] EasyAEAdaptableParameters adaptableParameters,
+            [NotNull] EasyAESharedParameters sharedParameters)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+            if (adaptableParameters == null)
+                throw new ArgumentNullException("adaptableParameters");
+            if (sharedParameters == null)
+                throw new ArgumentNullException("sharedParameters");
+
+            EasyAEAdaptableParameters previousAdaptableParameters = configuration.AdaptableParameters;
+            configuration.AdaptableParameters = adaptableParameters;
+            try
+            {
+                configuration.SharedParameters = sharedParameters;
+            }
+            catch
+            {
+                // Do not leave the configuration half changed.
+                configuration.AdaptableParameters = previousAdaptableParameters;
+                throw;
+            }
+        }
+    }
 }
